A mapping's stylesheet can receive only the mapping's own inputs as parameters: the main input as the document and each secondary input as a node set. A .NET host that runs a flow has no way to give the XSLT a plain value known only at run time, such as a run date, a company code or a bank account. Such values end up written into the input trees or hard-coded into rules.

Hosts need to set named string values on a mapping instance before it runs. The mapping rule and its placeholder stylesheets should see them as ordinary top-level `xsl:param` values. A value must never silently replace an input bound to the same parameter name.

Today Execute builds one XsltArgumentList. Into it go one node-set parameter per secondary input of the rule (every entry of targetRule.parameters after index 0) and the extension object under Constants.the_extension_namespace. Nothing else ever reaches the stylesheet. An `xsl:param` that is not tied to an input therefore always falls back to its select default. The only channel into the transform is the XML content of the trees, so a host that wants to tell the rule "today is the posting date" has to build that into an input document.

The same paramList is also handed to every placeholder transform further down in Execute, after xslt.Load(ph.Any, ...). So whatever I add to it reaches the placeholder stylesheets at no extra cost. The existing comment there already says the parameters and extension functions "stay available". I only have to widen it to mention the new values, so the comment stays accurate.

I want a small, .NET-facing way to set these values on a MappingInstance, in the same spirit as SetOutputPath. The class uses ClassInterfaceType.None, and COM clients only reach it through IMappingInstance, which is defined elsewhere. Adding a member to that interface would change the COM contract, so I mark the new members ComVisible(false), like Execute, CheckInputs and Clean. A host built on .NET can call them directly. COM clients see exactly what they see today.

Storage is a Dictionary<string, string> field with an initializer, using StringComparer.Ordinal. The initializer matters because the class has two constructors. The parameterless COM one leaves every other field null, and with an initializer I do not have to touch either constructor. The comparer is ordinal because XSLT parameter names are case-sensitive, so "RunDate" and "runDate" are two parameters and must stay two keys.

The setter is SetRuleParameter(name, value). It runs System.Xml.XmlConvert.VerifyNCName on the name. That call throws ArgumentNullException for a null or empty name and XmlException for one a stylesheet could never declare, such as "1st" or "a:b". The check happens where the mistake is made, not later inside the transform's catch block, where it would only appear as an inner exception of "error happens in Executing the MappingInstance #…". A null value removes the entry and a second call replaces it, so the dictionary never holds nulls. ClearRuleParameters empties it. A read-only RuleParameters property next to Inputs and Output lets a host see what is set without a separate getter per name.

I keep the value type to string on purpose. XsltArgumentList.AddParam accepts several types, and some numeric types are converted to double on the way in. Supporting arbitrary objects would give the host a wider surface whose behaviour depends on those conversion rules. Strings are what a host actually has for dates, codes and accounts, and a stylesheet can still call number() when it needs arithmetic.

The values go into paramList right after the secondary-input loop and before AddExtensionObject. There is one real edge case. A host may choose a name that the rule already uses for a secondary input, for example "param1". AddParam would then throw ArgumentException because the name is already present. That exception would be wrapped, but the message would not say what went wrong. Replacing the input with a string would be worse, because the stylesheet would quietly read the wrong thing. So before each AddParam I ask paramList.GetParam(key, string.Empty). If it is not null, I throw a FlowRunTimeException saying the rule parameter of mapping #id is already bound to an input. That throw sits inside the existing try, so it is logged and wrapped exactly like every other transform failure. Callers still see the same outer message and exception type as for any other transform failure. When reached through ExecuteAndValidateEx, they still get the FlowRunTimeException rethrown by its own catch.

I check secondary inputs only, not the name of parameters[0]. The main input is never added as a parameter; it is the document being transformed. A host value with the same name as the main input's refID is therefore not shadowing anything in paramList.

Values stay set until the host clears them. Clean does not touch them. That matches outputPath, which is also host configuration and also survives Clean. A flow that is cleaned and run again with the same settings behaves the same both times. I say so in the setter's summary so nobody expects Clean to reset them.

Values that the stylesheet does not declare are harmless. XslCompiledTransform ignores arguments that have no matching top-level `xsl:param`. Setting "runDate" on a mapping whose placeholder stylesheets never declare it changes nothing for those stylesheets. This is also why a shared host setting can be applied to every mapping of a flow without checking each rule first.

Here is an example. Take a rule with `<xsl:param name="runDate" select="'n/a'"/>` and a single source input. Today, every run writes 'n/a' wherever the stylesheet uses $runDate. After SetRuleParameter("runDate", "2024-05-01"), the same run writes 2024-05-01. After SetRuleParameter("runDate", null), it falls back to 'n/a' again. A second example: a rule whose parameters[1] has name "param1", and a host that calls SetRuleParameter("param1", "x"). Execute now fails before the transform runs. It logs the clash and throws "error happens in Executing the MappingInstance #3", with an inner FlowRunTimeException that names "param1" and mapping #3. The secondary input is never replaced by the string "x".

Besides the new field, property and methods, two comments need updating. Execute's summary currently says the non-main rule parameters are "passed as stylesheet parameters", as if nothing else were. I extend it to say that values from SetRuleParameter are passed too, that a clash with an input is rejected, and how it surfaces. The placeholder comment gains the remark that caller values are among what stays available. Nothing else in Execute changes: not the version check, the temp-file handling, the placeholder file naming or the mapping copy.

A test should pin down five things. A set value reaches both the main rule and a placeholder stylesheet. Setting the same name twice keeps only the last value. A null value restores the stylesheet default. A name equal to a secondary input's parameter name makes Execute throw a FlowRunTimeException whose inner exception names the parameter. An invalid name such as "a:b" throws XmlException from SetRuleParameter itself. A further check should confirm that Clean leaves the values in place and that a mapping with no values set produces byte-identical output to today.

@@ -47,6 +47,12 @@
         /// Last file written by GetOutputTempFilePath, kept so Clean can delete it.
         /// </summary>
         private string outputTempFilePath;
+        /// <summary>
+        /// Extra string parameters for the rule, set through SetRuleParameter. Keys are compared
+        /// ordinally because XSLT parameter names are case-sensitive.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> ruleParameters =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
 
         [ComVisible(false)]
         public System.Collections.Generic.IEnumerable<XMLTreeInstance> Inputs { 
@@ -59,6 +65,18 @@
         public XMLTreeInstance Output { 
             get {
                 return output; 
+            }
+        }
+
+        /// <summary>
+        /// Caller-supplied stylesheet parameters by name, as set through SetRuleParameter.
+        /// </summary>
+        [ComVisible(false)]
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> RuleParameters
+        {
+            get
+            {
+                return ruleParameters;
             }
         }
 
@@ -111,7 +129,9 @@
         /// <summary>
         /// Needs a complete target with a rule, otherwise it logs and throws. The rule must be XSLT
         /// version 1.0. The first rule parameter names the main input; the others are passed as
-        /// stylesheet parameters. The result goes to a delete-on-close temp file or a memory
+        /// stylesheet parameters, followed by the string values set through SetRuleParameter. A
+        /// value whose name is already bound to a secondary input is rejected and surfaces like any
+        /// other transform failure. The result goes to a delete-on-close temp file or a memory
         /// stream, then placeholder files and mappings are carried from the secondary inputs to the
         /// output. Any failure inside the transform block is logged and rethrown as a
         /// FlowRunTimeException naming the mapping id.
@@ -174,6 +194,20 @@
                                                 nodes);
                         }
 
+                        // Caller-supplied values are passed as string parameters without
+                        // namespace. A name already taken by a secondary input is rejected, so an
+                        // input is never silently replaced by a string. Values the stylesheet does
+                        // not declare are ignored by the transform.
+                        foreach (var oneParam in ruleParameters)
+                        {
+                            if (paramList.GetParam(oneParam.Key, string.Empty) != null)
+                            {
+                                throw new FlowRunTimeException(string.Format("rule parameter \"{0}\" of mapping #{1} is already bound to an input", oneParam.Key, mappingDefinition.id));
+                            }
+
+                            paramList.AddParam(oneParam.Key, string.Empty, oneParam.Value);
+                        }
+
                         // Stylesheets reach these extension functions by declaring the extension
                         // namespace URI.
                         paramList.AddExtensionObject(Constants.the_extension_namespace, new BELLERIA.Runtime.Formula.ExtFunctions());
@@ -224,7 +258,8 @@
                                 {
                                     // Reloads the same transform object with the placeholder
                                     // stylesheet, replacing the main rule. paramList is reused, so
-                                    // the same parameters and extension functions stay available.
+                                    // the same parameters, including caller-supplied values, and
+                                    // extension functions stay available.
                                     xslt.Load(ph.Any, setting, null);
 
                                     foreach (var node in input.ContentList)
@@ -367,6 +402,39 @@
         [ComVisible(true)]
         public void SetOutputPath(string path) {
             this.outputPath = path;
+        }
+
+        /// <summary>
+        /// Sets a string value that Execute passes to the mapping rule and to the placeholder
+        /// stylesheets as a top-level parameter, so a stylesheet declaring
+        /// &lt;xsl:param name="runDate"/&gt; reads it as $runDate. The name must be a valid
+        /// NCName; setting it again replaces the value and a null value removes it. Values stay
+        /// set until ClearRuleParameters, also across Clean.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetRuleParameter(string name, string value)
+        {
+            // Throws for a null name and for names a stylesheet could not declare, such as "1st"
+            // or "a:b".
+            System.Xml.XmlConvert.VerifyNCName(name);
+
+            if (value == null)
+            {
+                ruleParameters.Remove(name);
+            }
+            else
+            {
+                ruleParameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every value set through SetRuleParameter.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearRuleParameters()
+        {
+            ruleParameters.Clear();
         }
 
         [ComVisible(true)]
